When a gear block is set up wrong it fails silently or with a bare exception that says nothing about which block is at fault. A missing child part only shows up as a null reference once the block starts opening. An ID outside the save table gives an index error with no ID attached. A second open request quietly replays the sound. If the lower half is still short of its target when the upper half arrives, it stays stuck there. Each of these cases should be reported with the block's ID and object name, without changing how the block behaves.

The component looks up its parts once in Awake by name. These are BlockUp, BlockDown, the three gears and Chains, each found with transform.Find. It then reads Global.GameData.Blocks[ID-1] to decide whether to place the halves open and destroy itself. transform.Find returns null for a missing child, and nothing checks for it. The null only surfaces in Update, as a NullReferenceException on the first frame of opening. By then the halves may already have moved, and the error names neither the part nor the block. For example, if a prefab lacks "Gear2", the first frame after SetOpen moves both halves, rotates Gear1 and then throws at Gear2.Rotate. I want each lookup to report the missing child by name while still returning exactly what transform.Find returns. A small FindPart wrapper that logs an error with the ID and object name, passing this as the context object, does that without changing the stored values.

The save lookup has a similar blind spot. With ID left at 0, Blocks[-1] throws, and the stack trace does not say which GearBlock did it. One caller assigns ID and OpenDistance after creating the block. If the component is active when it is added, Awake probably runs before those assignments and sees ID 0. A clear message would make that ordering mistake obvious. I do not know whether Blocks is an array or a list, so a bounds check against Length or Count could fail to compile. Instead I read the entry inside a try block, log "could not read GameData.Blocks[-1]" together with the block's ID and name, and rethrow with a bare throw. That keeps the original exception type and trace, so callers and the editor see the same failure as today, now with context. I phrase the message as "could not read" rather than "no entry" because a null GameData or Blocks would land in the same catch.

When the block is restored open from save, nothing currently records it. One Debug.Log in that branch, before Destroy(this), makes it easy to tell a block opened this session from one loaded open. The comment about Blocks[ID-1] being set in SetOpen stays true, so I keep it as it is.

SetOpen currently plays the sound, sets StartOpening and marks the save flag every time it is called. A second call while opening restarts the audio clip. A call after the block has fully opened plays the sound again and sets StartOpening. On the next frame the upper half is already at OpenDistance, so Update stops the sound at once, which gives a brief blip. Neither case is an error I want to change, because the lever may legitimately fire more than once. I do want them to show up, so SetOpen warns when StartOpening is already true, and separately when BlockUp already sits at OpenDistance. Then it logs the start of opening with the target distance.

The last gap is in the completion check. Completion is judged by the upper half alone, and once the else branch runs, StartOpening is false and the lower half stops moving. Both halves move at 0.6 per second. If BlockDown starts 0.3 above zero with OpenDistance 1.2, it needs 1.5 units against the upper half's 1.2. When the upper half lands at 1.2, the lower one is at -0.9 and stays there. With the usual start at 0, both need 1.2 units, arrive on the same frame and nothing is logged. At completion I warn with the lower half's actual y and the expected -OpenDistance whenever they differ, then log that opening finished. I deliberately do not fix the lag. That would change behaviour, and this work is only about making it visible.

None of the new code alters positions, collider state, audio calls or the save flag, and every exception that was thrown before is still thrown. The factory and BlockSwitch keep calling the same public members with the same results.

For a test, I would build a block missing one child and check that Awake logs that child's name. I would set ID to 0 and check that the error log appears followed by the original out-of-range exception. I would call SetOpen twice and check for the warning. I would also start BlockDown above zero and check that the completion warning reports the stuck y value.

All messages share the same "GearBlock <ID> on '<name>'" prefix, so they can be filtered in the console.

@@ -28,22 +28,46 @@
     
     public System.Boolean StartOpening;
 
+    // Looks up a named child part and reports it when missing, so a broken prefab names the
+    // absent part here instead of failing later in Update.
+    Transform FindPart(string partName)
+    {
+        Transform part = transform.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError("GearBlock " + ID + " on '" + name + "': child '" + partName + "' not found", this);
+        }
+        return part;
+    }
+
     public virtual void Awake()
     {
         this.Global = GameObject.Find("GlobalVar").GetComponent<GlobalVar>();
-        this.BlockUp = transform.Find("BlockUp");
-        this.BlockDown = transform.Find("BlockDown");
+        this.BlockUp = FindPart("BlockUp");
+        this.BlockDown = FindPart("BlockDown");
         
-        this.Gear1 = transform.Find("Gear1");
-        this.Gear2 = transform.Find("Gear2");
-        this.Gear3 = transform.Find("Gear3");
+        this.Gear1 = FindPart("Gear1");
+        this.Gear2 = FindPart("Gear2");
+        this.Gear3 = FindPart("Gear3");
         
-        this.Chains = transform.Find("Chains");
+        this.Chains = FindPart("Chains");
 
         // Blocks[ID-1] is set in SetOpen, so leaving mid-animation still restores the block fully
         // open on the next load.
-        if (this.Global.GameData.Blocks[ID-1])
+        bool alreadyOpen;
+        try
         {
+            alreadyOpen = this.Global.GameData.Blocks[ID-1];
+        }
+        catch (System.Exception)
+        {
+            // Report which block failed to read its save slot, then let the original exception through.
+            Debug.LogError("GearBlock " + ID + " on '" + name + "': could not read GameData.Blocks[" + (ID-1) + "]", this);
+            throw;
+        }
+        if (alreadyOpen)
+        {
+            Debug.Log("GearBlock " + ID + " on '" + name + "': restored open from save", this);
             this.BlockUp.localPosition = new Vector3(BlockUp.localPosition.x,OpenDistance,BlockUp.localPosition.z);
             this.BlockDown.localPosition = new Vector3(BlockDown.localPosition.x,-OpenDistance,BlockDown.localPosition.z);
             GetComponent<Collider2D>().enabled = false;
@@ -54,6 +78,15 @@
 
     public virtual void SetOpen()
     {
+        if (this.StartOpening)
+        {
+            Debug.LogWarning("GearBlock " + ID + " on '" + name + "': SetOpen called while already opening", this);
+        }
+        else if (this.BlockUp != null && this.BlockUp.localPosition.y == OpenDistance)
+        {
+            Debug.LogWarning("GearBlock " + ID + " on '" + name + "': SetOpen called on a block that is already open", this);
+        }
+        Debug.Log("GearBlock " + ID + " on '" + name + "': opening to " + OpenDistance, this);
         GetComponent<AudioSource>().Play();
         this.StartOpening = true;
         this.Global.GameData.Blocks[ID-1] = true;
@@ -81,6 +114,13 @@
             }
             else
             {
+                // The lower half stops wherever it is once the upper half arrives, so report a lag.
+                if (this.BlockDown.localPosition.y != -OpenDistance)
+                {
+                    Debug.LogWarning("GearBlock " + ID + " on '" + name + "': lower half at y=" + BlockDown.localPosition.y +
+                        " when upper half arrived, expected " + (-OpenDistance), this);
+                }
+                Debug.Log("GearBlock " + ID + " on '" + name + "': finished opening", this);
                 GetComponent<Collider2D>().enabled = false;
                 GetComponent<AudioSource>().Stop();
                 this.StartOpening = false;
